The carousel can only hide one entry. Calling IgnoreItemAtIndex a second time silently replaces the first ignored index, so the earlier entry shows up again. There is also no way to bring an ignored entry back while the carousel runs. Game code that hides several promotions at once, or toggles them as conditions change, cannot use the carousel. The carousel should skip every index it has been told to ignore, and callers should be able to restore one ignored entry or all of them at runtime. With a single ignored index, the rotation must stay exactly as it is today.

Ignoring is stored in a single int, `_indexIgnore`, which starts at -1. `IgnoreItemAtIndex` simply overwrites it. A second call therefore un-ignores whatever the first call hid. Nothing ever sets the field back to -1, so an ignored entry can never be shown again.

The stepping logic also assumes one ignored slot. Every place that advances an index adds one, wraps to 0 at `_lengthData`, and then compares against `_indexIgnore` exactly once. If two neighbouring entries were both meant to be hidden, a single skip could not jump over both.

The same wrap-and-skip arithmetic is written out in five places:
- the ignore check at the top of `Start`,
- the `!_valid` block in `Start` that picks itemB's entry,
- the `_nextIndex` calculation in `MoveItem`,
- the two tween callbacks that advance `_currentIndex`.

Filling an item with sprite and text, either localized through I2 or plain, is also copied four times. Turning "one ignored index" into "a set of ignored indexes" means touching all of these places. The sensible way to do that is to put the logic in one place.

I will replace `_indexIgnore` with a `HashSet<int>`, which needs the System.Collections.Generic import. `IgnoreItemAtIndex` keeps its name and signature because game code probably calls it; it now adds to the set. Two new public methods let callers undo that: one removes a single index from the set, and one clears the whole set. The carousel never stores a stale copy of the ignore state, so a change to the set affects the next index calculation without any extra bookkeeping.

A private helper takes the index being left and walks forward at most `_lengthData` steps. At each step it wraps to 0 and returns the first index that is not in the set. If every entry is ignored, the loop finds nothing, and the helper falls back to a plain `from + 1` with wrap. That fallback matters: a naive `while` loop would spin forever when everything is hidden. Stalling on one entry would also break the alternating slide, which always moves an item whether or not the content changed.

A second private helper takes an item and an index and does the sprite plus localized-or-plain content fill. It takes an index rather than a data entry, so I never have to name the element type of `theData.data`.

A third option would be to keep the single int and add an array of extra ignores. I reject it because it would keep every copy of the skip-once code and add a second check beside each one. A set plus one stepping helper is smaller and correct for any number of hidden entries.

I also considered changing the tween callbacks to assign `_currentIndex = _nextIndex`. I decided against it. Today the callbacks recompute from `_currentIndex` when the slide finishes, and I keep that: they call the helper on `_currentIndex`. The only case where the two approaches differ is when the ignore set changes during a slide, and I do not want to quietly change how that case resolves.

For one ignored index, the old and new rules give the same results. Take 4 entries, current 2, ignored {3}. The old code computes 3, sees it equals `_indexIgnore`, and moves to 4, which wraps to 0. The new helper checks 3 (ignored), then 0 (not ignored), and returns 0.

Now take current 1 and ignored {2, 3}. The old code could not express this, since the second call left only 3 ignored and it would show 2. The new helper skips 2 and 3 and lands on 0.

Edge cases of the old code come out the same too. With 1 entry and index 0 ignored, the old code goes 1→0, matches the ignore, goes 1→0 again, and shows 0. The new helper finds nothing visible and falls back to 0. With 2 entries, current 0 and ignored {0}, both versions produce 1.

In `Start`, the old check only skipped if the current index equalled the ignored one, and only by one step. It now asks whether `_currentIndex` is in the set and, if so, moves to the next visible index. As before, this only matters when ignoring happened before `Start`, because an empty set behaves like the old -1.

The `!_valid` branch still fills itemB once, using the helper's next visible index. The Awake comment that describes that behaviour stays true. I will rewrite the header comment and the `Start` and `MoveItem` comments that mention "the single index" or `_indexIgnore`, since they would otherwise be false.

One limitation carries over unchanged. When there are fewer than 3 entries, `_valid` is false and `MoveItem` never reloads content, so ignoring or restoring an index after `Start` has no visible effect there. That was already true for the single ignore, and the doc comments will say so rather than pretend otherwise.

Ignoring the entry that is currently on screen does not pull it off early. It stays until the next slide, and the following index calculation skips it. `TakeAction` still uses `_currentIndex` directly, so pressing during that window still fires the event for the visible entry. That matches what the player sees.

Out-of-range indexes passed to the ignore method just sit in the set and never match, the same way an out-of-range `_indexIgnore` never matched before. Negative values are also harmless.

`_nextIndex` and `_currentIndex` keep their meaning. The helper only ever returns values in [0, `_lengthData`) when `_lengthData` is positive, so `theData.data[index]` stays in bounds exactly as before.

The existing test only constructs the carousel through `Make<UIScrollManager>`. Nothing there depends on the removed field, and it still compiles. A test should pin down the following:
- with ignores {2, 3} over 4 entries, starting at 1, the next index is 0;
- ignoring 3 and then 1 keeps both hidden, which is the old overwrite bug;
- restoring an index makes it reachable again on the following step;
- ignoring every entry still advances with plain wrapping instead of hanging;
- a single ignore reproduces the old sequence, for example 0→1→2→0→1 for 4 entries with 3 ignored.

@@ -4,10 +4,11 @@
  * into itemA's resting position. Start fills itemA with the current entry, configures both items
  * and starts a looping DOTween sequence that waits freezingTime and then calls MoveItem.
  * _currentIndex advances in the incoming item's completion callback, wrapping to 0 and skipping
- * the single index set by IgnoreItemAtIndex. TakeAction invokes the UnityEvent for that current
- * index.
+ * every index marked by IgnoreItemAtIndex until IncludeItemAtIndex or ClearIgnoredItems restores
+ * it. TakeAction invokes the UnityEvent for that current index.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -40,7 +41,8 @@
 
     private bool _isTurnA = true;
 
-    private int _indexIgnore = -1;
+    // Indexes skipped by the rotation; empty means every entry is shown.
+    private readonly HashSet<int> _ignoredIndexes = new HashSet<int>();
 
     private void Awake()
     {
@@ -64,69 +66,47 @@
         itemA.SetUpMovement(type, movementTime, ease);
         itemB.SetUpMovement(type, movementTime, ease);
 
-        // This takes effect only if IgnoreItemAtIndex ran before Start, since _indexIgnore starts
-        // at -1.
-        if (_indexIgnore == _currentIndex)
-        {
-            _currentIndex++;
-            if (_currentIndex >= _lengthData)
-            {
-                _currentIndex = 0;
-            }
-        }
-
-        var first = theData.data[_currentIndex];
-
-        itemA.SetVisualize(first.sprite);
-        
-
-        if (first.useTermLocalize)
-        {
-            itemA.SetContent(I2.Loc.LocalizationManager.GetTranslation(first.termID));
-        }
-        else
-        {
-            itemA.SetContent(first.content);
-        }
-            
+        // This takes effect only for indexes ignored before Start; the set starts empty.
+        if (_ignoredIndexes.Contains(_currentIndex))
+        {
+            _currentIndex = NextVisibleIndex(_currentIndex);
+        }
+
+        FillItem(itemA, _currentIndex);
+
         // itemB is filled here, with the next non-ignored entry, only when there are fewer than 3
         // entries; otherwise MoveItem loads it before each slide.
         if (!_valid)
         {
-            var index = _currentIndex + 1;
-            if (index >= _lengthData)
-            {
-                index = 0;
-            }
-
-            if (index == _indexIgnore)
-            {
-                index++;
-                if (index >= _lengthData)
-                {
-                    index = 0;
-                }
-            }
-
-            var second = theData.data[index];
-
-            itemB.SetVisualize(second.sprite);
-            if (second.useTermLocalize)
-            {
-                itemB.SetContent(I2.Loc.LocalizationManager.GetTranslation(second.termID));
-            }
-            else
-            {
-                itemB.SetContent(second.content);
-            }
+            FillItem(itemB, NextVisibleIndex(_currentIndex));
         }
 
         Starting();
     }
 
+    /// <summary>
+    /// Hides the entry at index from the rotation. Several indexes can be ignored at once. With
+    /// fewer than 3 entries, calls made after Start do not change what is shown.
+    /// </summary>
     public void IgnoreItemAtIndex(int index)
     {
-        _indexIgnore = index;
+        _ignoredIndexes.Add(index);
+    }
+
+    /// <summary>
+    /// Puts an entry hidden by IgnoreItemAtIndex back into the rotation from the next slide on.
+    /// </summary>
+    public void IncludeItemAtIndex(int index)
+    {
+        _ignoredIndexes.Remove(index);
+    }
+
+    /// <summary>
+    /// Puts every ignored entry back into the rotation from the next slide on.
+    /// </summary>
+    public void ClearIgnoredItems()
+    {
+        _ignoredIndexes.Clear();
     }
 
     #region Handle Function
@@ -152,25 +132,9 @@
 
     private void MoveItem()
     {
-        // The next index wraps and then skips _indexIgnore once; for example, with 4 entries,
-        // current 2 and ignore 3, index 3 is skipped and 0 is shown.
-        _nextIndex = _currentIndex + 1;
-
-        if (_nextIndex >= _lengthData)
-        {
-            _nextIndex = 0;
-        }
-
-        if (_nextIndex == _indexIgnore)
-        {
-            _nextIndex++;
-            if (_nextIndex >= _lengthData)
-            {
-                _nextIndex = 0;
-            }
-        }
-
-        var nextData = theData.data[_nextIndex];
+        // The next index wraps and skips every ignored entry; for example, with 4 entries,
+        // current 1 and ignores 2 and 3, both are skipped and 0 is shown.
+        _nextIndex = NextVisibleIndex(_currentIndex);
 
 
         // _isTurnA says which item is on screen: on A's turn itemB is loaded and slides in while
@@ -179,15 +143,7 @@
         {
             if (_valid)
             {
-                itemB.SetVisualize(nextData.sprite);
-                if (nextData.useTermLocalize)
-                {
-                    itemB.SetContent(I2.Loc.LocalizationManager.GetTranslation(nextData.termID));
-                }
-                else
-                {
-                    itemB.SetContent(nextData.content);
-                }
+                FillItem(itemB, _nextIndex);
             }
 
             itemA.Move(_tempPosition, delegate
@@ -201,21 +157,7 @@
             {
                 // The index advances only when the incoming slide finishes, so TakeAction during a
                 // slide still uses the entry being replaced.
-                _currentIndex++;
-
-                if (_currentIndex >= _lengthData)
-                {
-                    _currentIndex = 0;
-                }
-
-                if (_currentIndex == _indexIgnore)
-                {
-                    _currentIndex++;
-                    if (_currentIndex >= _lengthData)
-                    {
-                        _currentIndex = 0;
-                    }
-                }
+                _currentIndex = NextVisibleIndex(_currentIndex);
 
             });
         }
@@ -224,15 +166,7 @@
 
             if (_valid)
             {
-                itemA.SetVisualize(nextData.sprite);
-                if (nextData.useTermLocalize)
-                {
-                    itemA.SetContent(I2.Loc.LocalizationManager.GetTranslation(nextData.termID));
-                }
-                else
-                {
-                    itemA.SetContent(nextData.content);
-                }
+                FillItem(itemA, _nextIndex);
             }
 
             itemB.Move(_tempPosition, delegate
@@ -243,20 +177,7 @@
 
             itemA.Move(itemA.GetOriginPosition(), delegate
             {
-                _currentIndex++;
-                if (_currentIndex >= _lengthData)
-                {
-                    _currentIndex = 0;
-                }
-
-                if (_currentIndex == _indexIgnore)
-                {
-                    _currentIndex++;
-                    if (_currentIndex >= _lengthData)
-                    {
-                        _currentIndex = 0;
-                    }
-                }
+                _currentIndex = NextVisibleIndex(_currentIndex);
             });
         }
 
@@ -278,5 +199,50 @@
     }
 
 
+    /// <summary>
+    /// Returns the first index after from, wrapping to 0, that is not ignored. When every entry
+    /// is ignored it falls back to plain wrapping so the rotation keeps moving.
+    /// </summary>
+    private int NextVisibleIndex(int from)
+    {
+        var index = from;
+        for (var step = 0; step < _lengthData; step++)
+        {
+            index++;
+            if (index >= _lengthData)
+            {
+                index = 0;
+            }
+
+            if (!_ignoredIndexes.Contains(index))
+            {
+                return index;
+            }
+        }
+
+        index = from + 1;
+        if (index >= _lengthData)
+        {
+            index = 0;
+        }
+
+        return index;
+    }
+
+    private void FillItem(UIScrollItem item, int index)
+    {
+        var entry = theData.data[index];
+
+        item.SetVisualize(entry.sprite);
+        if (entry.useTermLocalize)
+        {
+            item.SetContent(I2.Loc.LocalizationManager.GetTranslation(entry.termID));
+        }
+        else
+        {
+            item.SetContent(entry.content);
+        }
+    }
+
     #endregion
 }
